Every restore first saves a full zip of the current state into the backups folder, and nothing ever removes those before-restore copies. Each holds the whole data and images set, so a kiosk that is restored now and then slowly fills its disk with files nobody looks after. Keep only the five newest before-restore copies, and always keep the one just taken for the restore in progress, even if the machine's clock has been set back. A problem while clearing old copies must never stop a restore. The backup state given to the settings screens should also report this limit.

Just before a restore touches the live folders, it builds a path named before-restore- plus a timestamp in BackupDir and calls CreateBackupFile on it, ignoring any failure. The comment there says outright that the name does not match the auto-backup-*.zip pattern, so PruneAuto never removes these copies. That protects them from the schedule's clean-up, but it also means nothing bounds them. The timestamp goes down to the second, so practically every restore leaves one more archive behind.

The need is a limit of their own. Widening PruneAuto's pattern would be the shortest route, but it would be wrong: the two kinds would compete for the same seven places, and the AutoRetentionDays cutoff would apply to both. Restores are irregular. A before-restore copy may be the only way back to the earlier state, and it should not vanish merely because a week has gone by. So I limit these by count alone, with a separate constant, MaxRestoreFiles, set to 5, and a separate method.

The clean-up belongs directly after CreateBackupFile, inside the same try. If making the new copy throws, the clean-up is skipped, so older good copies are not thrown away in exchange for one that was never finished. Waiting until the folders have been swapped in is the other option, but then a restore that keeps failing during the swap would add a copy on each attempt and never clear any. Running it early costs little, because the newest copies stay whatever happens next.

Ordering needs some care. Sorting by last write time, oldest first, is the obvious choice, but a machine whose clock has been set back can give the fresh copy an earlier time than all the others. A plain sort would then delete the one file that protects the restore under way. I therefore pass the new path in as latest, leave it out of the list, and allow the remaining files MaxRestoreFiles - 1 places. The path and the listing both start from BackupDir, so a case-insensitive comparison of the full strings is enough to recognise it.

Take a folder with eight before-restore copies when a restore starts. Today it ends with nine, and the next restore makes ten. With the limit, the eight earlier files are sorted, the four oldest are deleted, and four plus the new one remain, five in all. With two earlier copies the result is three both today and afterwards, since two is not more than four. If five earlier copies are dated this year and the new one is stamped years back, the oldest of the five goes and the new one stays.

Failures stay quiet, as they do around the copy itself. A file that cannot be deleted is still dropped from the list, so the loop always ends, and no newer copy is deleted in its place; the folder simply holds one extra until a later restore tries again. If listing the folder or reading a write time throws, the outer catch ends the clean-up and the restore carries on. Anyone who wants to keep a particular copy for good has to rename it so that it no longer starts with before-restore-, or move it elsewhere.

State already reports retentionDays and maxAutoFiles, so I add maxRestoreFiles beside them. The settings code passes that dictionary on whole, and the existing keys keep their names and values, so one extra entry should be harmless. The comment about PruneAuto also has to change, because it would otherwise suggest that these copies are kept forever.

A test should start with more than five before-restore files carrying distinct write times, run a restore, and check that exactly the newest four and the fresh one survive. It should repeat this with the earlier files dated in the future, to pin the clock case, and confirm that auto-backup files in the same folder are untouched by this clean-up. A locked old copy should not make the restore fail.

@@ -33,6 +33,12 @@
         /// deleted by PruneAuto.
         /// </summary>
         private const int AutoRetentionDays = 7;
+        /// <summary>
+        /// PruneBeforeRestore keeps at most this many before-restore files, counting the one just
+        /// taken. They have no age limit, because restores are rare and an old copy may be the only
+        /// way back.
+        /// </summary>
+        private const int MaxRestoreFiles = 5;
 
         /// <summary>
         /// The folder is created on every read, so callers can write into it at once.
@@ -93,6 +99,7 @@
             dict["directory"] = BackupDir;
             dict["retentionDays"] = AutoRetentionDays;
             dict["maxAutoFiles"] = MaxAutoFiles;
+            dict["maxRestoreFiles"] = MaxRestoreFiles;
             return dict;
         }
 
@@ -298,8 +305,15 @@
                     string preserve = Path.Combine(BackupDir, "before-restore-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".zip");
                     // Takes a before-restore copy of the current state. A failure here is ignored
                     // and the restore goes on. The name does not match the auto-backup-*.zip
-                    // pattern, so PruneAuto never removes these copies.
-                    try { CreateBackupFile(preserve); } catch { }
+                    // pattern, so PruneAuto never removes these copies; PruneBeforeRestore limits
+                    // them instead. It is skipped when the new copy fails, so older good copies
+                    // are not given up for nothing.
+                    try
+                    {
+                        CreateBackupFile(preserve);
+                        PruneBeforeRestore(preserve);
+                    }
+                    catch { }
 
                     string currentData = Path.Combine(root, "data");
                     string currentImages = Path.Combine(root, "images");
@@ -432,6 +446,32 @@
         }
 
         /// <summary>
+        /// Keeps latest and the newest earlier before-restore copies, MaxRestoreFiles in total. The
+        /// latest file is never deleted, even if the clock was set back and its write time is older
+        /// than the others. Errors are swallowed, so a failed prune never stops a restore.
+        /// </summary>
+        private static void PruneBeforeRestore(string latest)
+        {
+            try
+            {
+                var files = new List<string>();
+                foreach (var file in Directory.GetFiles(BackupDir, "before-restore-*.zip"))
+                {
+                    if (!string.Equals(file, latest, StringComparison.OrdinalIgnoreCase)) files.Add(file);
+                }
+                files.Sort((a, b) => File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b)));
+                // The latest file takes one place, so the earlier copies share the rest. Each is
+                // dropped from the list even if its delete fails, so this loop always ends.
+                while (files.Count > MaxRestoreFiles - 1)
+                {
+                    try { File.Delete(files[0]); } catch { }
+                    files.RemoveAt(0);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Errors are swallowed at every level, so a failed prune never stops a backup.
         /// </summary>
         private static void PruneAuto()
